Opening a connection to the Lanrivan database converts the libpq-style string into a ready-made builder, turns that builder into text, and then parses the text again into a second builder just to log host, port, database and user. The same settings are built twice in two different ways, and a reader has to check that the two stay in step. I want the connect path to work from the settings that were parsed once. The public conversion function, the log message, the defaults and the error for a missing host must all stay exactly as they are today.

Today `PripojitAsync` calls `PrevestConnectionString`. That function fills an `NpgsqlConnectionStringBuilder` with this program's defaults (application name, timeout 15, command timeout 60), applies the libpq keys, checks that a host is present, and returns only `csb.ConnectionString`. `PripojitAsync` then builds a second builder, `popis`, from that string. Its comment says it exists only to log the parsed parts. The string is used a third time when `new NpgsqlConnection(str)` parses it.

The weakness is this round trip. The parsed object is thrown away and rebuilt from its own text a few lines later. Nothing breaks today, because a builder written to text and read back gives the same Host, Port, Database and Username. But the code suggests the two builders could differ, and anyone changing the parsing has to think about both.

I want one place that does the parsing and hands back the builder. I will split the body of `PrevestConnectionString` into a private `RozebratConnectionString` that returns the `NpgsqlConnectionStringBuilder` itself. `PrevestConnectionString` becomes a one-line wrapper that returns `.ConnectionString` of that builder. The key loop, the `switch`, the defaults set before parsing and the missing-host `InvalidOperationException` all move unchanged. The only difference at the end of the body is `return csb;` instead of `return csb.ConnectionString;`.

I keep `PrevestConnectionString` public and keep its signature. The tests call it to get a plain string, and the XML doc that lists the supported keys stays on it. The new private method's summary points back there instead of repeating the list.

In `PripojitAsync` I take the builder from the private method, log `csb.Host`, `csb.Port`, `csb.Database` and `csb.Username` from it, and open `new NpgsqlConnection(csb.ConnectionString)`. The old comment says the builder is used only for logging. That is no longer true, so I rewrite it to say the parsed builder also feeds the log and that the password stays out of the message. The message text itself does not change.

I also considered keeping `str` and building `popis` lazily, or passing the builder straight into `NpgsqlConnection`. The first keeps the double parse. The second has no such constructor, so the string still has to be produced. Taking `ConnectionString` from the one builder is the simplest option that actually removes the rebuild.

On behaviour: for `host=db1 port=5433 dbname=lan user=septim password=x`, the old code logs "připojuji se: host=db1 port=5433 db=lan user=septim" from the reparsed builder. The new code logs the same text from the original builder, and the connection gets the same string as before. For `port=abc dbname=lan` with no host, the old code throws the "chybí adresa serveru" exception from `PrevestConnectionString` before anything is logged. The new code throws the same exception from `RozebratConnectionString` at the same point, still before the log line and before a connection object exists. When no port is given, both paths report the builder's default port, because an unset port reads back as the same default after the old round trip. Exceptions, defaults and messages are otherwise untouched.

A test should pin down that `PrevestConnectionString` still returns a string whose reparsed Host, Port, Database, Username, Timeout and ApplicationName match what the libpq input and the defaults imply. That includes `connect_timeout` overriding 15 and a bad `sslmode` leaving the default. It should also check that a host-less input still throws `InvalidOperationException`. Callers that open through `PripojitAsync` and `ProvozSpojeni` see no difference.

@@ -57,15 +57,13 @@
         // Without a supplied log everything goes to memory only, so every later Info and Chyba
         // call still has a target.
         var z = zapisnik ?? Zapisnik.DoPameti();
-        var str = PrevestConnectionString(libpqConnString);
-
-        // The builder is used only to log the parsed parts; the password is left out of the
-        // message.
-        var popis = new NpgsqlConnectionStringBuilder(str);
-        z.Info("databáze", $"připojuji se: host={popis.Host} port={popis.Port} "
-                           + $"db={popis.Database} user={popis.Username}");
-
-        var spojeni = new NpgsqlConnection(str);
+        var csb = RozebratConnectionString(libpqConnString);
+
+        // The parsed builder also feeds the log; the password is left out of the message.
+        z.Info("databáze", $"připojuji se: host={csb.Host} port={csb.Port} "
+                           + $"db={csb.Database} user={csb.Username}");
+
+        var spojeni = new NpgsqlConnection(csb.ConnectionString);
         try
         {
             await z.ZmeritAsync("databáze", "otevření spojení",
@@ -200,7 +198,14 @@
     /// dbname, database, user, username, password, sslmode,
     /// connect_timeout. Ostatní parametry (application_name, …) se ignorují.
     /// </summary>
-    public static string PrevestConnectionString(string libpq)
+    public static string PrevestConnectionString(string libpq) =>
+        RozebratConnectionString(libpq).ConnectionString;
+
+    /// <summary>
+    /// Rozebere libpq connection string do <see cref="NpgsqlConnectionStringBuilder"/>
+    /// s výchozími hodnotami; pravidla viz <see cref="PrevestConnectionString"/>.
+    /// </summary>
+    private static NpgsqlConnectionStringBuilder RozebratConnectionString(string libpq)
     {
         // Defaults are set before parsing, so a connect_timeout in the string overrides the 15
         // seconds, while the command timeout and application name always stay fixed.
@@ -260,6 +265,6 @@
             throw new InvalidOperationException(
                 "V connection stringu chybí adresa serveru (host). Zkontrolujte Manazer.ini.");
 
-        return csb.ConnectionString;
+        return csb;
     }
 }
